The registry and the shortcut tree each narrow their contents with a single filter object. Someone who wants two conditions at once, such as patterns for one language that are also enabled, has to write a new filter class for that pair, including its key. Please make it possible to join existing filters so that an item passes only when every one of them accepts it, for registry items and for shortcuts alike. Joined registry filters need keys that keep different combinations apart, because results are remembered per filter. Existing filters and their callers must keep working unchanged.

The contracts here allow exactly one filter at a time. IRegistryItemFilter has CanPass, which judges one IRegistryItem, and GetKey, which returns a string. On the shortcut side, IShortcutTree has one settable Filter property of type IShortcutFilter. Nothing in these contracts joins two filters, so a caller with two existing conditions needs a third class that repeats both of them.

The repetition is worse on the registry side because of GetKey. PatternOrganizer calls objFilter.GetKey() in its handling of item results, and HasItemsResult and AddItemsResult both take a filter, so results are probably stored under that string. A filter written by hand for a pair of conditions therefore needs a suitable key as well as a correct CanPass. If it reuses the key of one of its conditions, it can pick up the result that was stored for that condition alone.

I want to solve this with two small classes that implement the existing interfaces: CombinedRegistryItemFilter and CombinedShortcutFilter. Each takes any number of filters and is itself a filter, so it fits wherever its interface is already accepted, for example in CreateView or in the tree's Filter property. Adding a member to the interfaces, or letting Filter hold a list, would force every implementing class to change at the same time. New classes leave every current implementer and caller compiling as before.

CanPass in both classes asks the filters in the order given and returns false at the first refusal. It returns true when none refuses. Take an item that a language filter accepts and an enabled filter rejects. Today a caller who can supply only the language filter gets true for that item. With both filters joined, the language filter answers true, the enabled filter answers false, and the combined result is false. An item that both accept still gets true.

The key needs more care than CanPass. Simply joining the keys with a separator is ambiguous, since a key may contain the separator itself. Keys "a|b" and "c" would give "a|b|c", and so would keys "a" and "b|c", although the filters behind them may differ. I therefore write the length of each key in front of it. The first pair becomes "all|3:a|b|1:c" and the second becomes "all|1:a|3:b|c". Two filters with the keys "Java" and "Enabled" give "all|4:Java|7:Enabled", which differs from either key alone.

The order of the filters stays part of the key. The same two filters in the opposite order accept the same items but produce a different key, so at worst a result is worked out and stored twice. Sorting the parts would avoid that, but it adds code for a small gain, and a duplicate entry never gives a wrong answer. The key is also built on each call to GetKey, so if one of the joined filters changes its own key, the combined key follows it.

A null entry counts as no condition. The tree's Filter property may well be null when nothing is filtered, which I would still have to check, and joining tree.Filter with one extra filter should work without a special case at the call site. CanPass and GetKey both skip null entries, so the key describes exactly the conditions that apply. With no conditions at all, every item passes and the key is "all". The constructor copies the array, so a caller who later reuses that array cannot alter an existing filter.

Folders deserve a thought on the shortcut side. The combined filter asks each filter about the folder itself, just as it does for a pattern. If a filter accepts a folder because something inside it matches, a folder whose contents satisfy the two filters only through different patterns will pass both and can appear empty. Changing that would require the combined filter to walk the children and decide what a folder means, which I think belongs to the individual filters. I accept this and keep the rule simple: every filter must accept the item.

The comments have to carry the rule, because these contracts are where people look first. The file header should mention the two classes, since it describes how filters narrow the registry and the tree. The tree's Filter property should point to the combined form for several conditions. HasItemsResult should state that results are kept per key, because that is the reason why the key matters to anyone who writes a filter. No existing signature changes.

A test should pin down CanPass for two filters in all four accept and reject combinations, and with a null entry beside a real filter. It should also check that the "a|b", "c" pair and the "a", "b|c" pair produce different keys, and that a filter joined from no conditions passes everything. One more useful case changes the caller's array after construction and confirms that the filter still behaves as it did before. Simple stub filters that return a fixed answer and a fixed key are enough for all of this.

@@ -4,6 +4,8 @@
  * IRegistryItemCollection or an IShortcutView. IShortcutRepository owns a tree of IShortcutItem
  * folders and pattern entries, each carrying a UPID and a RegistryItem. It hands out IShortcutTree
  * views that filter items with an IShortcutFilter and raise events as nodes are added or removed.
+ * CombinedRegistryItemFilter and CombinedShortcutFilter join several filters into one that passes
+ * an item only when all of them do.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,44 @@
 }
 
 /// <summary>
+/// Passes a registry item only when every given filter passes it. Null entries are ignored.
+/// </summary>
+internal sealed class CombinedRegistryItemFilter : IRegistryItemFilter
+{
+	private readonly IRegistryItemFilter[] m_arrFilters;
+
+	public CombinedRegistryItemFilter(params IRegistryItemFilter[] arrFilters)
+	{
+		m_arrFilters = (IRegistryItemFilter[])arrFilters.Clone();
+	}
+
+	public bool CanPass(IRegistryItem objItem)
+	{
+		foreach (IRegistryItemFilter objFilter in m_arrFilters)
+		{
+			if (objFilter != null && !objFilter.CanPass(objItem))
+				return false;
+		}
+		return true;
+	}
+
+	public string GetKey()
+	{
+		// The length before each key keeps different combinations from sharing one key.
+		string sKey = "all";
+		foreach (IRegistryItemFilter objFilter in m_arrFilters)
+		{
+			if (objFilter != null)
+			{
+				string sPart = objFilter.GetKey();
+				sKey += "|" + sPart.Length + ":" + sPart;
+			}
+		}
+		return sKey;
+	}
+}
+
+/// <summary>
 /// Handler for the tree's add and remove events, receiving the tree and the affected node.
 /// </summary>
 internal delegate void TreeEventHandler(IShortcutTree objSender, IShortcutTreeNode objNode);
@@ -59,12 +99,38 @@
 	{
 		get;
 	}
+	/// <summary>
+	/// The tree holds one filter; use a CombinedShortcutFilter to apply several conditions.
+	/// </summary>
 	IShortcutFilter Filter
 	{
 		get;
 		set;
 	}
 	void Refresh();
+}
+
+/// <summary>
+/// Passes a shortcut only when every given filter passes it. Null entries are ignored.
+/// </summary>
+internal sealed class CombinedShortcutFilter : IShortcutFilter
+{
+	private readonly IShortcutFilter[] m_arrFilters;
+
+	public CombinedShortcutFilter(params IShortcutFilter[] arrFilters)
+	{
+		m_arrFilters = (IShortcutFilter[])arrFilters.Clone();
+	}
+
+	public bool CanPass(IShortcutItem objItem)
+	{
+		foreach (IShortcutFilter objFilter in m_arrFilters)
+		{
+			if (objFilter != null && !objFilter.CanPass(objItem))
+				return false;
+		}
+		return true;
+	}
 }
 
 internal interface IShortcutTreeNode
@@ -276,6 +342,9 @@
 	IShortcutItem Find(int nId);
 	IShortcutItem Find(string upid);
 	Hashtable GetAllUpids();
+	/// <summary>
+	/// Results are kept per GetKey value, so filters that pass different items need different keys.
+	/// </summary>
 	int HasItemsResult(IRegistryItemFilter objFilter);
 	/// <summary>
 	/// Stores an integer result for a filter, the same form that HasItemsResult returns.
